An S-1035 event can be turned into a payload whose career validity ends in an earlier month than it starts, in all three operations, and nothing objects. An alteration has the same gap in its new validity. Worse, if only the end of the new validity is filled in, the whole new period silently disappears and the alteration goes out without it. Mapping such an event should fail with a Portuguese message saying which period is wrong and why. Open-ended periods and periods that start and end in the same month must keep working, with the payload unchanged.

The three operation builders each write the career key for themselves: the code, then InicioValidade and TerminoValidade, both passed through FormatoAnoMes. None of them looks at the two dates together. Whatever pair the event holds is formatted and placed in ideCarreira, so a window that runs backwards becomes a payload just as easily as a correct one.

The alteration has a second period, novaValidade, and it has a worse hole. The expression there tests only NovaValidadeIni: when it is null, the whole element is null, whatever NovaValidadeFim says. An event carrying only a new end date therefore loses that date without a word. The alteration still looks complete, but the one thing the user probably wanted to change is not in it.

Take an inclusion with InicioValidade of 1 May 2024 and TerminoValidade of 31 March 2024. Under the present lines iniValid gets the text for May and fimValid the text for March, and the builder returns normally. Under the new lines the months become 24293 and 24291, the second is smaller, and the mapping stops with "O término da validade da carreira (03/2024) é anterior ao início (05/2024)." The slash follows the culture in force, so a test should not depend on it without fixing the culture.

Now take an alteration with a sound current window, NovaValidadeIni null and NovaValidadeFim of 31 December 2024. Today novaValidade is null and December is dropped. With the change, MapearNovaValidade sees an end without a start and throws, naming 12/2024 as the end that has no beginning. If both dates are null it returns null, exactly as the conditional expression does now, so an alteration that only touches the career data is unaffected.

I considered filling the missing start with InicioValidade, since a person who types only a new end may well mean "same start, earlier end". That would be a guess written into a government filing, though, and the event gives no sign that it is the right one. Refusing and asking for the start leaves the decision with whoever owns the data, and costs them one more field.

The comparison has to be by month, not by date. The payload takes both ends through FormatoAnoMes, which by its name gives a year and month, so days never reach it. A career starting on 15 May 2024 and ending on 1 May 2024 is odd as a pair of dates, but it is a one-month window once formatted. Comparing the DateTime values directly would refuse an event that maps to a valid period today, so I compare year times twelve plus month, and equal months pass.

Open-ended windows are the ordinary case and must stay silent. TerminoValidade is nullable, and a career still in force has no end. ValidarPeriodoDaCarreira returns at once when either end is missing, and the null then goes to FormatoAnoMes just as it does now. The same applies to a new validity with a start and no end: it still produces a TPeriodoValidade with the start filled and the end passed on as null.

As for where the check belongs, I could call it at the top of each builder, but the same key is written out three times, and a fourth copy of anything is how one operation ends up behaving differently from the others. If MapearIdeCarreira is the only method that builds the key, and it checks the window before building, no operation can send a key that was not checked. That is why the three initialisers collapse into one call each.

I leave dadosCarreira where it is in the inclusion and the alteration. It holds no period, so moving it would not help with this problem and would only make the change harder to review. The new period does get its own method, because it has a real decision to make: absent, incomplete or complete. Squeezing that into the conditional expression would hide the case that matters most.

Exclusion deserves a second thought, since it only points at a career already registered. One could argue that a backwards window should pass through there so that the record can be cleared. But a key like that could hardly identify a record accepted with a sensible window, so the exclusion would most likely be refused further on. An early message naming the two months is more useful, and it keeps the three operations alike.

The errors are thrown as plain Exception with Portuguese text. The builders run inside the try around the operation mapping, and the comment there says that header failures are the ones left unwrapped, so these new errors are wrapped like any other mapping failure. The text about the period is then in the inner exception, which matters to whoever shows the error: I should check that the screen or log handling these failures reads it. I note this in the comment beside the try.

Three other comments need care. The inclusion says TerminoValidade goes to FormatoAnoMes with no guard, and the alteration says the new period is null whenever its start is null, whatever the end holds. Both become false, so I rewrite them. The remark by the column reads credits the alteration builder with the null test; that test moves to MapearNovaValidade, so the remark should name it. The reads themselves are already right, with the nullable columns read as DateTime?.

On types, the checking method takes both ends as DateTime?, so it accepts InicioValidade whether the entity declares it nullable or not. I still call FormatoAnoMes on the event's own properties and not on those parameters, so the formatting resolves to the same calls as today. When both periods of an alteration are wrong, the career window is reported first, because ideCarreira is the first member initialised; the user fixes one and then sees the other.

Tests should pin down the boundary more than the obvious failures. For each of the three operations: an end one month before the start fails, an end in the same month passes even with an earlier day, and a null end passes. December 2023 to January 2024 should pass too, to prove that the year counts. For the alteration: both new dates null gives a null novaValidade, only the start gives a period, only the end fails, and a backwards pair fails. Finally, an inclusion with only NovaValidadeFim filled should still map, because that operation never uses it.

@@ -28,16 +28,11 @@
         /// </summary>
         private eSocialEvtTabCarreiraInfoCarreiraInclusao MapearEventoParaInclusao(EventoDeCarreiraPublica Evento)
         {
-            // TerminoValidade goes to FormatoAnoMes as a nullable with no guard. dtLeiCarr stays a
-            // DateTime. sitCarr is SituacaoLeiCarreira through ConverterParaSByte.
+            // MapearIdeCarreira refuses a validity window that ends before it starts. dtLeiCarr
+            // stays a DateTime. sitCarr is SituacaoLeiCarreira through ConverterParaSByte.
             var EventoAInserir = new eSocialEvtTabCarreiraInfoCarreiraInclusao
             {
-                ideCarreira = new TIdeCarreira
-                {
-                    codCarreira = Evento.CarreiraPublicaeSocial,
-                    iniValid = Evento.InicioValidade.FormatoAnoMes(),
-                    fimValid = Evento.TerminoValidade.FormatoAnoMes()
-                },
+                ideCarreira = this.MapearIdeCarreira(Evento),
                 dadosCarreira = new TDadosCarreira
                 {
                     dscCarreira = Evento.Descricao100,
@@ -54,17 +49,12 @@
         /// </summary>
         private eSocialEvtTabCarreiraInfoCarreiraAlteracao MapearEventoParaAlteracao(EventoDeCarreiraPublica Evento)
         {
-            // novaValidade is null whenever NovaValidadeIni is null, whatever NovaValidadeFim
-            // holds. When a start date exists, both ends go through FormatoAnoMes, and the end has
-            // no null check.
+            // Both periods are checked while they are mapped: the current window by
+            // MapearIdeCarreira and the new one by MapearNovaValidade. If both are wrong, the
+            // current window is the one reported.
             var EventoAAlterar = new eSocialEvtTabCarreiraInfoCarreiraAlteracao
             {
-                ideCarreira = new TIdeCarreira
-                {
-                    codCarreira = Evento.CarreiraPublicaeSocial,
-                    iniValid = Evento.InicioValidade.FormatoAnoMes(),
-                    fimValid = Evento.TerminoValidade.FormatoAnoMes()
-                },
+                ideCarreira = this.MapearIdeCarreira(Evento),
                 dadosCarreira = new TDadosCarreira
                 {
                     dscCarreira = Evento.Descricao100,
@@ -72,11 +62,7 @@
                     dtLeiCarr = Evento.DataLeiCarreira,
                     sitCarr = Evento.SituacaoLeiCarreira.ConverterParaSByte()
                 },
-                novaValidade = Evento.NovaValidadeIni == null ? null : new TPeriodoValidade
-                {
-                    iniValid = Evento.NovaValidadeIni.FormatoAnoMes(),
-                    fimValid = Evento.NovaValidadeFim.FormatoAnoMes()
-                },
+                novaValidade = this.MapearNovaValidade(Evento),
             };
 
             return EventoAAlterar;
@@ -89,15 +75,73 @@
         {
             var EventoAExcluir = new eSocialEvtTabCarreiraInfoCarreiraExclusao
             {
-                ideCarreira = new TIdeCarreira
-                {
-                    codCarreira = Evento.CarreiraPublicaeSocial,
-                    iniValid = Evento.InicioValidade.FormatoAnoMes(),
-                    fimValid = Evento.TerminoValidade.FormatoAnoMes()
-                },
+                ideCarreira = this.MapearIdeCarreira(Evento),
             };
 
             return EventoAExcluir;
+        }
+
+        /// <summary>
+        /// Builds the career key, code and validity window, for all three operations. The window
+        /// is checked first, so no operation can send one that ends before it starts.
+        /// </summary>
+        private TIdeCarreira MapearIdeCarreira(EventoDeCarreiraPublica Evento)
+        {
+            ValidarPeriodoDaCarreira(Evento.InicioValidade, Evento.TerminoValidade, "validade da carreira");
+
+            return new TIdeCarreira
+            {
+                codCarreira = Evento.CarreiraPublicaeSocial,
+                iniValid = Evento.InicioValidade.FormatoAnoMes(),
+                fimValid = Evento.TerminoValidade.FormatoAnoMes()
+            };
+        }
+
+        /// <summary>
+        /// The new validity of an alteration is optional. With neither date it is null. An end
+        /// without a start is refused, because the payload would otherwise lose it silently.
+        /// </summary>
+        private TPeriodoValidade MapearNovaValidade(EventoDeCarreiraPublica Evento)
+        {
+            if (Evento.NovaValidadeIni == null)
+            {
+                if (Evento.NovaValidadeFim != null)
+                {
+                    throw new Exception($"O término da nova validade ({Evento.NovaValidadeFim:MM/yyyy}) foi informado sem o início.");
+                }
+
+                return null;
+            }
+
+            ValidarPeriodoDaCarreira(Evento.NovaValidadeIni, Evento.NovaValidadeFim, "nova validade");
+
+            return new TPeriodoValidade
+            {
+                iniValid = Evento.NovaValidadeIni.FormatoAnoMes(),
+                fimValid = Evento.NovaValidadeFim.FormatoAnoMes()
+            };
+        }
+
+        /// <summary>
+        /// Throws when the period ends in a month before the one it starts in. A period with an
+        /// open end is accepted.
+        /// </summary>
+        private static void ValidarPeriodoDaCarreira(DateTime? Inicio, DateTime? Termino, string Periodo)
+        {
+            if (Inicio == null || Termino == null)
+            {
+                return;
+            }
+
+            // The payload only carries year and month, so the day must not weigh in: a period that
+            // starts and ends in the same month is valid.
+            var MesDeInicio = Inicio.Value.Year * 12 + Inicio.Value.Month;
+            var MesDeTermino = Termino.Value.Year * 12 + Termino.Value.Month;
+
+            if (MesDeTermino < MesDeInicio)
+            {
+                throw new Exception($"O término da {Periodo} ({Termino:MM/yyyy}) é anterior ao início ({Inicio:MM/yyyy}).");
+            }
         }
 
         /// <summary>
@@ -134,8 +178,8 @@
 
             Evento.CarreiraPublicaeSocial = Linha.Campo<string>("CarreiraPublicaeSocial");
             // InicioValidade and DataLeiCarreira are read as DateTime. TerminoValidade and the
-            // NovaValidade pair are read as DateTime?, which is what lets the alteration builder
-            // test NovaValidadeIni for null.
+            // NovaValidade pair are read as DateTime?, which is what lets MapearNovaValidade tell
+            // an absent period from one that has only its end filled in.
             Evento.InicioValidade = Linha.Campo<DateTime>("InicioValidade");
             Evento.TerminoValidade = Linha.Campo<DateTime?>("TerminoValidade");
             Evento.Descricao100 = Linha.Campo<string>("Descricao100");
@@ -185,7 +229,8 @@
             };
 
             // Only the operation mapping sits inside the try, so header-building failures are not
-            // wrapped. If TipoOperacaoeSocial matches no branch, Item is never assigned.
+            // wrapped. If TipoOperacaoeSocial matches no branch, Item is never assigned. Periods
+            // refused by the builders are wrapped as well, with the reason in the InnerException.
             try
             {
                 // Example: TipoOperacaoeSocial = Exclusao falls through the first two tests, and
